When the data API or the reporting API answers a request with an error status, the service ignores the status and tries to read the error body as the requested list. Depending on that body, the caller sees a confusing JSON parsing exception, a null result, or even an empty list that looks like valid data. Every request method should instead fail clearly on a non-success status. The failure should be catchable as an ordinary HTTP request failure, say which call failed, and let callers read the status code and response text. Successful responses must behave as they do today.

All six request methods end the same way. They await `httpClient.SendAsync(request)`, read the content as a string and return `JsonConvert.DeserializeObject<List<T>>(content)`. Nothing between the send and the parse looks at the status. `SendAsync` throws by itself only when no response arrives, for example on a refused connection or a timeout. A 401 or a 503 is a perfectly good response from its point of view, so the error body goes straight to Json.NET as if it were data.

What the caller then gets depends on how the server words its errors. Take `GetDataAPI` with a rejected key, where the server answers 401 with the body `{"message":"Invalid key"}`. Json.NET is asked for a `List<T>` and finds an object, so it throws a `JsonSerializationException` about not being able to deserialize a JSON object into a list. The status is gone, and the exception points the reader at the model type instead of at the key.

The second example is worse because nothing is thrown at all. Suppose `GetReportingAPI` receives a 503 with an empty body. Deserializing an empty string into `List<T>` yields null, so the method returns null, and the caller fails later on the first enumeration or quietly treats null as no data. A 500 whose body happens to be `[]` is the extreme case: it comes back as an empty list, which cannot be told apart from a successful query with no rows.

With the new lines the first example throws a `RequestFailedException` whose message, for a GET to a path `/api/readings`, is `GET /api/readings failed with status 401 (Unauthorized): {"message":"Invalid key"}`. The second throws with `GET /api/readings failed with status 503 (ServiceUnavailable) and an empty body.` The 500 with `[]` throws as well, because the status is tested before the body is ever handed to the parser.

The simplest candidate is a call to `EnsureSuccessStatusCode` in each method. It does stop the parse, but its message carries only the status and reason, and the text the server sent is lost. For these APIs that text is probably where a bad parameter or a bad key gets explained. The check therefore has to sit after the body is read, and the body has to travel with the exception.

Repeating such a check six times would be asking for the copies to drift. The tail is already identical everywhere, so I move it into one private method, `SendForListAsync<T>`, and each public method keeps only what is really its own: the verb, the address, the headers and the body. Building the request stays where it is, so the `gl-dataapi-key` header, the four `UOM-` headers and the JSON body of `PostReportingAPI` go out as before.

I derive the exception from `HttpRequestException`, since that is what `SendAsync` already raises when a connection fails. A caller that handles an unreachable server then handles a refusing one with the same catch clause. Returning null or an empty list on failure would fit the signatures, but it would only make the present ambiguity official. A result wrapper would change the return type of every public method, and other code relies on those.

The exception carries two properties, `ResponseStatus` and `ResponseBody`. The status is a plain int, which lets a caller separate a 404 from a 503 without picking numbers out of the message. I avoid the name `StatusCode` because `HttpRequestException` has a property of that name on newer frameworks, and redeclaring it would hide the inherited one. That inherited property stays null here, so handlers should read `ResponseStatus`, and the comment on the property says why the name differs.

I nest the type inside `DataApiService` because it describes only the failures of this service's requests. It has to be public, or callers could not reach the two properties. Those who do not care about the details never need to name it, since catching `HttpRequestException` is enough.

The message needs some restraint. An error body can be a whole HTML page, so only the first 500 characters of the trimmed text go into the message, followed by an ellipsis when something is cut off. `ResponseBody` keeps the full, untrimmed string. The address is given as `AbsolutePath`, which leaves out the query: the caller supplied the url and already knows it, and the path is what identifies the endpoint. The body is appended by concatenation and never passes through `string.Format`, so the braces of a JSON error do no harm.

Success keeps its behaviour exactly. For any status from 200 to 299 the same string goes to the same `DeserializeObject<List<T>>` call, so an array gives a list, an empty 204 still gives null, and a 200 with malformed JSON still throws Json.NET's own exception. I leave that null alone deliberately, because turning it into an empty list is a separate decision from reporting failed calls.

Callers do notice the difference on failures. Code that catches a Json.NET exception as its sign of an API error will not catch the new one, and code that checks for null after an empty error response now gets an exception instead. Both are the point of the work, but such call sites still have to be checked. `IsSuccessStatusCode` is also false for a redirect that was not followed, so a bare 302 counts as a failure too, which is right because its body is not the list either.

No public signature changes, so the service keeps satisfying its interface and call sites compile as they stand. Each method still awaits, now on the shared method, and a `List<T>` still converts to the declared `IEnumerable<T>`. The overview at the top says that each method sends its request and deserializes the body itself, which stops being true, so I rewrite those sentences to describe the shared step and the failure case.

Tests should run against a small local listener, since the client is static and offers no place to plug in a fake handler. They should pin down that a 401 with a JSON object throws with `ResponseStatus` 401 and the full body, that a 503 with no body throws instead of returning null, and that a 500 with `[]` throws. A body of 501 characters should be cut in the message but not in the property. One 500 with an array should go through each of the six methods, so that a method left off the shared path shows up.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to a data API and a reporting API and turns each JSON response body into a
  * list of T, and builds the endpoint paths those requests use. Every request method shares one
- * static HttpClient. Each one creates a new HttpRequestMessage, adds headers or a body, sends it,
- * reads the body as a string and deserializes it with Json.NET. Most of the static URL builders
+ * static HttpClient. Each one creates a new HttpRequestMessage, adds headers or a body, and passes
+ * it to SendForListAsync, which sends it and reads the body as a string. A non-success status is
+ * thrown as a RequestFailedException, and any other body is deserialized with Json.NET. Most of the static URL builders
  * return relative paths. Callers pass these as the url argument to the reporting methods, which
  * join them to baseUrl by plain string concatenation.
  */
@@ -39,9 +40,7 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Add("gl-dataapi-key", key);
 
-            HttpResponseMessage response = await httpClient.SendAsync(request);
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<T>>(content);
+            return await SendForListAsync<T>(request);
         }
 
         /// <summary>
@@ -54,9 +53,7 @@
             request.Headers.Add("gl-dataapi-key", key);
             request.Content = new StringContent(Ids);
 
-            HttpResponseMessage response = await httpClient.SendAsync(request);
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<T>>(content);
+            return await SendForListAsync<T>(request);
         }
 
         /// <summary>
@@ -89,48 +86,108 @@
             request.Headers.Add("UOM-Light", ((int)lightLevelUnitOfMeasure).ToString());
             request.Headers.Add("UOM-VPD", ((int)vpdUnitOfMeasure).ToString());
 
+            return await SendForListAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Same request as the overload above but with no unit-of-measure headers, so the server
+        /// applies its own defaults.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetReportingAPI<T>(string baseUrl, string url) where T : class, new()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, baseUrl + url);
+
+            return await SendForListAsync<T>(request);
+        }
+
+        /// <summary>
+        /// The request object is serialized to JSON and sent as a UTF-8 application/json body.
+        /// </summary>
+        public async Task<IEnumerable<T>> PostReportingAPI<T>(string baseUrl, string url, BaseIORequest baseRequest) where T : class, new()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, baseUrl + url);
+            request.Content = new StringContent(JsonConvert.SerializeObject(baseRequest), Encoding.UTF8, "application/json");
+
+            return await SendForListAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Behaves the same as the two-argument GetReportingAPI: a plain GET to baseUrl plus url
+        /// with no extra headers.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetReportingSensorReadingAPI<T>(string baseUrl, string url) where T : class, new()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, baseUrl + url);
+
+            return await SendForListAsync<T>(request);
+        }
+
+        /// <summary>
+        /// Thrown when an API answers with a status outside 200 to 299. It derives from
+        /// HttpRequestException, so one handler covers it together with connection failures.
+        /// </summary>
+        public class RequestFailedException : HttpRequestException
+        {
+            public RequestFailedException(string message, int responseStatus, string responseBody)
+                : base(message)
+            {
+                ResponseStatus = responseStatus;
+                ResponseBody = responseBody;
+            }
+
+            /// <summary>
+            /// The numeric HTTP status. It is not called StatusCode because newer frameworks
+            /// define that name on HttpRequestException, and this would hide it.
+            /// </summary>
+            public int ResponseStatus { get; }
+
+            /// <summary>
+            /// The whole response body, while the message holds only the start of it.
+            /// </summary>
+            public string ResponseBody { get; }
+        }
+
+        /// <summary>
+        /// An error body can be a whole HTML page, so the exception message quotes at most this
+        /// many characters of it.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 500;
+
+        /// <summary>
+        /// The status is checked before the body is parsed, because an error body may be valid
+        /// JSON, or empty, and would then pass for data. An empty body with a success status
+        /// gives null.
+        /// </summary>
+        private static async Task<List<T>> SendForListAsync<T>(HttpRequestMessage request) where T : class, new()
+        {
             HttpResponseMessage response = await httpClient.SendAsync(request);
             string content = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new RequestFailedException(DescribeFailure(request, response, content), (int)response.StatusCode, content);
+            }
             return JsonConvert.DeserializeObject<List<T>>(content);
         }
 
         /// <summary>
-        /// Same request as the overload above but with no unit-of-measure headers, so the server
-        /// applies its own defaults.
-        /// </summary>
-        public async Task<IEnumerable<T>> GetReportingAPI<T>(string baseUrl, string url) where T : class, new()
-        {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, baseUrl + url);
-
-            HttpResponseMessage response = await httpClient.SendAsync(request);
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<T>>(content);
-        }
-
-        /// <summary>
-        /// The request object is serialized to JSON and sent as a UTF-8 application/json body.
-        /// </summary>
-        public async Task<IEnumerable<T>> PostReportingAPI<T>(string baseUrl, string url, BaseIORequest baseRequest) where T : class, new()
-        {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, baseUrl + url);
-            request.Content = new StringContent(JsonConvert.SerializeObject(baseRequest), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await httpClient.SendAsync(request);
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<T>>(content);
-        }
-
-        /// <summary>
-        /// Behaves the same as the two-argument GetReportingAPI: a plain GET to baseUrl plus url
-        /// with no extra headers.
-        /// </summary>
-        public async Task<IEnumerable<T>> GetReportingSensorReadingAPI<T>(string baseUrl, string url) where T : class, new()
-        {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, baseUrl + url);
-
-            HttpResponseMessage response = await httpClient.SendAsync(request);
-            string content = await response.Content.ReadAsStringAsync();
-            return JsonConvert.DeserializeObject<List<T>>(content);
+        /// Names the verb, the path without its query, and the status, followed by the start of
+        /// the body. The body is concatenated because its braces would upset string.Format.
+        /// </summary>
+        private static string DescribeFailure(HttpRequestMessage request, HttpResponseMessage response, string content)
+        {
+            string description = string.Format("{0} {1} failed with status {2} ({3})",
+                request.Method, request.RequestUri.AbsolutePath, (int)response.StatusCode, response.StatusCode);
+
+            string excerpt = content.Trim();
+            if (excerpt.Length == 0)
+            {
+                return description + " and an empty body.";
+            }
+            if (excerpt.Length > MaxBodyExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxBodyExcerptLength) + "...";
+            }
+            return description + ": " + excerpt;
         }
 
         /// <summary>
